An object registered with MonoCycleLifeControl through Add stays registered until the component is destroyed. An object that finishes its work earlier is therefore kept in memory and still receives SetDisable and SetDestroy, although nobody needs it any more.

Callers need a public static Remove that takes the same object as Add and returns whether it was registered. It should work both before and after an instance exists. It must also be safe to call from inside a SetDisable or SetDestroy callback, for the caller itself or for another object, without any remaining listener being skipped or notified twice.

The class keeps registrations in two lists. Those made before an instance exists wait in m_StaticList, and Awake moves them into the instance list m_List. Objects can enter these lists through Add, but no call takes a single object out again. The only places where a valid entry leaves are the hand-over from the static list and the m_List.Clear() at the end of OnDestroy.

That matters for any listener with a shorter life than the component. Suppose A registers and is finished a minute later, while the component lives for the whole session. Under the present lines m_List still holds A, so A cannot be collected, and it is still told about the disable and the destroy at the end. With Remove(A) called when A finishes, A leaves m_List, the call returns true, and neither notification reaches A. A second Remove(A) finds nothing and returns false.

The obvious implementation is a backward scan that calls RemoveAt on the match, and outside a notification this is correct. The difficulty is a listener that calls Remove from its own callback, which is a natural moment to let go of something. OnDisable and OnDestroy both walk m_List by index from the end, so a list that shrinks during the walk moves entries under the index.

Take m_List as A, B, C at indices 0, 1 and 2, and let C call Remove(A) while it is being notified. With a plain RemoveAt the list becomes B, C. The loop goes on to index 1, finds C again and notifies it a second time. If a callback removes several entries, the next index can even lie beyond the end of the list. A listener that removes only itself would be harmless, because the entries below it do not move, but I cannot restrict callers to that case.

I therefore keep positions stable while a pass is running. Remove then writes null into the slot instead of shrinking the list. In the example the list becomes null, B, C. The loop notifies B at index 1 and passes over index 0, so C is told once, B is told once and A is not told at all. When the pass ends, the null slot is dropped and B, C remain in their old order.

This makes one existing habit of the class dangerous. InnerStaticAdd purges null entries while it scans for a duplicate. It refuses null elements at the top, so the purge has had next to nothing to do until now. Once Remove leaves null slots, an Add made later in the same pass would shift the entries after all. With null, B, C and the loop at index 1, Add(D) would turn the list into B, C, D, and index 0 would then notify B again. So the purge gets a parameter, and InnerAdd turns it off during a pass. The list becomes null, B, C, D instead, and index 0 is simply passed over. The parameter defaults to true, so calls on the static list keep purging as they do today.

Another option is to copy m_List before each pass and walk the copy. Positions would then be safe without extra state, but a removed listener would still sit in the copy, so each step would need a lookup in the live list to honour the removal. It would also allocate an array for every disable. A null slot answers both questions in the list that already exists, and it fits a class that already expects null entries.

To know that a pass is running I use a counter, m_NotifyDepth, rather than a bool. A callback can switch the component on and off again, and Unity then calls OnDisable inside the outer OnDisable. With a bool, the inner pass would clear the flag and compact the list while the outer pass still depends on its index. With the counter, the inner pass takes it from 2 back to 1 and leaves the slots alone, and only the outermost pass removes them. OnDestroy needs no compaction, since it clears the whole list right after its loop, so it only lowers the counter.

Remove also has to choose the right list. Asking Can would be the symmetrical choice, but Can uses Unity's null comparison, which turns false once the instance is destroyed. If that happens while listeners are still being notified, Remove would miss m_List completely. I test the plain reference with I is null instead, because the managed list stays usable either way. Remove looks in the static list as well and reports true if either list held the object. This also covers an object that was added to the static list while the old instance still had it in m_List.

Some consequences for callers follow. Remove(null) returns false, in line with Add quietly ignoring null. An object removed during the disable pass does not get the destroy notification later, unless it registers again. An object that removes and re-adds itself within one pass is appended at the end, which the backward loop has already left behind, so the current pass does not notify it again. Code that never calls Remove sees the same order and the same notifications, because no null slot ever arises there.

The comments need some care too. The header should mention that objects can be taken out again, and the note about purging in InnerStaticAdd would be false without the exception for a running pass. The comment above the final Clear still holds, since the list is emptied after notifying as before.

Tests should pin down removal before an instance exists, removal after Awake, and the return values for a known object, an unknown one and null. The most important case is the list A, B, C in which C removes A during the disable pass: B and C each get exactly one call and A gets none. A variant should also add D in the same callback and check that D is registered afterwards without B being told twice. A last case should nest one disable pass in another and check that no entry is lost.

@@ -2,6 +2,7 @@
  * Forwards the component's disable and destroy events to registered IMonoCycleLife objects. One
  * instance lives in the static I. Registrations made before it exists wait in a static list and
  * move into the instance list in Awake. A later duplicate component removes itself there.
+ * Remove takes an object out again, and may be called from inside a notification.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,12 @@
 
     private readonly List<IMonoCycleLife> m_List = new List<IMonoCycleLife>(100);
 
+    /// <summary>
+    /// Number of notification passes now walking m_List. While it is above zero, entries must keep
+    /// their index: a removed one becomes a null slot, which the loops skip.
+    /// </summary>
+    private int m_NotifyDepth;
+
     public static void Add(IMonoCycleLife elem)
     {
         if (Can)
@@ -35,18 +42,22 @@
     private static void StaticAdd(IMonoCycleLife elem) => InnerStaticAdd(m_StaticList, elem);
 
 
-    private static void InnerStaticAdd(List<IMonoCycleLife> List, IMonoCycleLife elem)
+    private static void InnerStaticAdd(List<IMonoCycleLife> List, IMonoCycleLife elem, bool purge = true)
     {
         if (List == null || elem == null)
             return;
 
-        // Purges null entries while scanning backwards; finding the element already present ends
-        // the add, so each object is held once.
+        // Purges null entries while scanning backwards, unless the caller needs the indices to
+        // stay as they are; finding the element already present ends the add, so each object is
+        // held once.
         for (var i = List.Count - 1; i >= 0; i--)
         {
             var item = List[i];
             if (item is null)
-                List.RemoveAt(i);
+            {
+                if (purge)
+                    List.RemoveAt(i);
+            }
             else if (item == elem)
                 return;
         }
@@ -54,7 +65,55 @@
         List.Add(elem);
     }
 
-    private void InnerAdd(IMonoCycleLife elem) => InnerStaticAdd(m_List, elem);
+    private void InnerAdd(IMonoCycleLife elem) => InnerStaticAdd(m_List, elem, m_NotifyDepth == 0);
+
+    /// <summary>
+    /// Ends a registration made with Add, so the object gets no further SetDisable or SetDestroy.
+    /// Returns whether the object was registered.
+    /// </summary>
+    public static bool Remove(IMonoCycleLife elem)
+    {
+        var removed = InnerStaticRemove(m_StaticList, elem);
+
+        // A plain reference check instead of Can: the list of an instance that is being destroyed
+        // may still be in use by its last notifications.
+        if (!(I is null))
+            removed |= I.InnerRemove(elem);
+
+        return removed;
+    }
+
+    private static bool InnerStaticRemove(List<IMonoCycleLife> List, IMonoCycleLife elem, bool shrink = true)
+    {
+        if (List == null || elem == null)
+            return false;
+
+        for (var i = List.Count - 1; i >= 0; i--)
+        {
+            if (List[i] != elem)
+                continue;
+
+            if (shrink)
+                List.RemoveAt(i);
+            else
+                List[i] = null;
+            return true;
+        }
+
+        return false;
+    }
+
+    private bool InnerRemove(IMonoCycleLife elem) => InnerStaticRemove(m_List, elem, m_NotifyDepth == 0);
+
+    /// <summary>
+    /// Drops the null slots left by Remove once the outermost pass is over.
+    /// </summary>
+    private void EndNotify()
+    {
+        m_NotifyDepth--;
+        if (m_NotifyDepth == 0)
+            m_List.RemoveAll(item => item is null);
+    }
 
 
 
@@ -88,6 +147,7 @@
 
     void OnDisable()
     {
+        m_NotifyDepth++;
         for (var i = m_List.Count - 1; i >= 0; i--)
         {
             var item = m_List[i];
@@ -105,10 +165,13 @@
                 Debug.LogException(e);
             }
         }
+
+        EndNotify();
     }
 
     void OnDestroy()
     {
+        m_NotifyDepth++;
         for (var i = m_List.Count - 1; i >= 0; i--)
         {
             var item = m_List[i];
@@ -125,6 +188,8 @@
             }
         }
 
+        m_NotifyDepth--;
+
         // Cleared after notifying, so no listener gets SetDestroy twice from this instance.
         m_List.Clear();
     }
